Callers that need to know whether a given user or group is entitled to this application have to request the users data through the generic request method and then search the returned list themselves. That request always loads the package manifest and resolves the target-in-package value, even though the entitlement list comes only from the package. Each caller also ends up choosing its own rules for case and stray spaces. Add a direct way to ask whether a named user or group is entitled. It should use the same cached entitlement list as the existing request path.

Today the entitlement list reaches callers only through GetRequestedData with the users bit set. Inside that method the users block does three things. It checks m_DataFetched for UsersFlag. If the bit is clear, it calls m_appVServerPackage.GetEntitlements(AppId), stores the result in Users, copies it into appData and sets the bit. It also logs and rethrows any exception with "GetRequestedData" as the location. Once the bit is set, a null list stays cached, and a comment in that block says so.

The question callers really want answered is "is this name in the list?", and nothing answers it directly. Going through GetRequestedData costs more than the answer needs. Before any flag is examined, that method loads the manifest through AppVPackageManifest.GetPkgManifest when m_appxManifest is null, and it resolves TargetInPackage on every call. So a caller asking only about entitlements can fail on a manifest problem that has nothing to do with entitlements. Every caller also writes its own loop and decides on its own whether "domain\finance" matches "DOMAIN\Finance".

I want the fetch-and-cache logic for users to live in one place, so the new query and GetRequestedData share the same cache bit. I will move the users block into a private helper, FetchUsers. It returns Users when UsersFlag is set. Otherwise it calls GetEntitlements, stores the result, sets the flag and returns it. The try/catch, with the same log text and the rethrow, comes along unchanged. The helper takes the caller's name for the log location, so the existing path still logs under "GetRequestedData". The users branch in GetRequestedData then reduces to the existing log message plus appData.Users = FetchUsers("GetRequestedData"). Its result, its exception behaviour and the order of assignment (Users, then the flag) stay the same. The comment about a null list being cached moves into the helper's summary, where it stays true.

I considered having the new method just call GetRequestedData(UsersFlag) and read .Users. It is shorter, but it keeps the unneeded manifest load and TargetInPackage lookup, and those are exactly what I want a pure entitlement question to avoid. Duplicating the cache check inside the new method would leave two copies of the UsersFlag logic that could drift apart. The helper avoids both problems.

The public method is IsUserEntitled(string userName). A null, empty or whitespace-only name is a caller mistake, not a "no", so it throws ArgumentException naming userName. Otherwise the method fetches the list through the helper. It returns false when the list is null, which is the case the existing comment describes. It skips null entries and compares each entry to the name using StringComparison.OrdinalIgnoreCase after trimming both sides. Account names on the platform are case-insensitive, and trimming guards against padded values coming back from the package. Any already sits in System.Linq, which the file imports, so no new import is needed. The method logs entry and exit in the same style as the constructor and GetRequestedData.

Some examples, assuming GetEntitlements returns "DOMAIN\Finance" and " DOMAIN\HR ". Today a caller has to call GetRequestedData(16), which also loads the manifest, and then compare the strings by hand. With the new method, IsUserEntitled("domain\finance") returns true and IsUserEntitled("DOMAIN\HR") returns true because of the trim. IsUserEntitled("DOMAIN\Sales") returns false. Calling it twice performs one GetEntitlements call, because the first call sets UsersFlag. A later GetRequestedData(16) then returns the same cached list without another fetch. The reverse order also shares the cache. If GetEntitlements returns null, the method returns false and the null stays cached, matching what GetRequestedData already does.

Edge cases. If the object came from the parameterless constructor, m_appVServerPackage is null. The helper then hits a NullReferenceException inside its try, logs it and rethrows, just as the users branch of GetRequestedData would. If someone assigns Users through the public setter without the flag being set, the next fetch overwrites that value, which is the existing behaviour for every cached property here.

A test should pin down several things. Matching ignores case and surrounding spaces. A null list gives false. A blank name throws. Only one GetEntitlements call happens across mixed calls to IsUserEntitled and GetRequestedData(UsersFlag). The users request still returns the same list and rethrows the same exception as before.

@@ -111,6 +111,30 @@
             Logger.LogExit(".ctor");
         }
 
+        /// <summary>
+        /// Tells whether the given user or group name appears in this application's entitlement
+        /// list. The comparison ignores case and surrounding white space. The list is fetched from
+        /// the package on first use and shares the cache used by GetRequestedData; a package that
+        /// reports no entitlement list gives false.
+        /// </summary>
+        /// <param name="userName">User or group name to look for</param>
+        /// <returns>true if the name is entitled to this application</returns>
+        public bool IsUserEntitled(string userName)
+        {
+            Logger.LogEntry("IsUserEntitled");
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("User name must not be empty.", "userName");
+            }
+
+            IEnumerable<string> users = FetchUsers("IsUserEntitled");
+            string wanted = userName.Trim();
+            bool entitled = users != null &&
+                            users.Any(u => u != null && string.Equals(u.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            Logger.LogExit("IsUserEntitled");
+            return entitled;
+        }
+
 
         /// <summary>
         /// This function is to get the Application data
@@ -204,29 +228,7 @@
             {
 
                 Logger.LogMessage("Fetching users", "GetRequestedData");
-                // Here we will check if the requested value has already been fetched.
-                // If so, we utilize the same values, else we make the call
-                if ((m_DataFetched & UsersFlag) != 0)
-                {
-                    appData.Users = Users;
-                }
-                else
-                {
-                    // We make the call and get the requested data
-                    try
-                    {
-                        // The same applies here: a null entitlement list is cached and not
-                        // recomputed.
-                        Users = m_appVServerPackage.GetEntitlements(AppId);
-                        appData.Users = Users;
-                        m_DataFetched |= UsersFlag;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError("General Exception occurred while fetching users.", e, "GetRequestedData", null);
-                        throw;
-                    }
-                }
+                appData.Users = FetchUsers("GetRequestedData");
             }
             if ((request & IconFlag) != 0)
             {
@@ -386,5 +388,30 @@
             Logger.LogExit("GetRequestedData");
             return appData;
         }
+
+        /// <summary>
+        /// Returns the entitlement list, fetching it from the package the first time. As with the
+        /// other cached values, a null entitlement list is cached and not recomputed.
+        /// </summary>
+        /// <param name="callerName">Name of the calling method, used when logging errors</param>
+        private IEnumerable<string> FetchUsers(string callerName)
+        {
+            if ((m_DataFetched & UsersFlag) != 0)
+            {
+                return Users;
+            }
+
+            try
+            {
+                Users = m_appVServerPackage.GetEntitlements(AppId);
+                m_DataFetched |= UsersFlag;
+                return Users;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("General Exception occurred while fetching users.", e, callerName, null);
+                throw;
+            }
+        }
     }
 }
